The page hierarchy tree answers only to Up and Down, so moving to the parent or into the children of an element, or opening and closing a branch, needs the mouse. Left should close an open branch and otherwise select the parent; Right should open a closed branch and otherwise select the first child. Home and End should select the first or last sibling, and with Shift or Ctrl add everything in between. Non-selectable elements are passed over. Every keyboard move, Up and Down included, should scroll its target into view.

The switch in ProcessCmdKey has cases for Keys.Up and Keys.Down only. Both go to SelectByKey and report the key as handled; every other key falls out of the switch to the base class. The file header says the TreeView's own selection is refused and selection is shown by node colours, so whatever the native control does with Left, Right, Home and End cannot become a selection here. Handing those keys to the base class is therefore no substitute for handling them.

The result is a tree that is hierarchical to look at but flat for the keyboard. SelectByKey most likely steps among siblings, so a user who has clicked a group cannot get to its first member without another click. There is a smaller gap beside it: at the end of a step, SelectByKey assigns _lastNode = next and stops. Nothing at that point asks the control to show the node, so a run of Down presses in a long list can walk past the lower edge.

The starting point for all of this is already there. _lastNode is documented as the anchor for shift-click ranges and the start for arrow-key steps, so the new keys work from it too. Adding a second notion of a current node would let mouse and keyboard drift apart. It does mean that before any click there is nothing to start from, and the new keys then do nothing, though ProcessCmdKey still reports them as handled.

For Left and Right I follow the usual tree convention. Right on a closed node with children expands it; on an open one it selects the first selectable child. Left on an open node collapses it; on a closed node or a leaf it selects the nearest selectable ancestor. I collapse with Collapse(true), because the parameterless call also closes everything underneath and the user would lose the shape of the subtree after one Left and one Right.

Take a group with three selectable children, where the group is the current node and is open. Today Right goes past the switch to the base class and no Select call follows from this code. With the new method hasChildren is true and IsExpanded is true, so FindSelectable returns child 0, Select(false) runs on it and it becomes _lastNode. Left from there finds a leaf and goes back to the group; a second Left collapses the group, leaving the selection as it is.

Home and End belong to the same gap, because otherwise the ends of a long sibling list are many key presses away. Without a modifier they call Select(false) on the target. I do not want a toggle here: if the first sibling happens to be active already as part of a larger selection, Home should reduce the selection to it, not switch it off. With Shift or Ctrl they walk from the current index to the target index and call Select(true) on each selectable node that is not active yet.

The delicate part is the pair _lastKey and _lastCtrl, which SelectByKey stores at the end of each step. They probably feed a check that a multi-select step in the opposite direction toggles the current node off instead of moving on. If I stored Keys.End as such, a Shift+Down after Shift+End would look like a change of direction and drop the last node from the range. So Home is recorded as Keys.Up and End as Keys.Down, which is the direction the selection actually travelled.

With five selectable siblings and the node at index 1 current and active, Shift+End adds indices 2, 3 and 4, makes index 4 the current node, and leaves _lastKey at Keys.Down with _lastCtrl true. Shift+Up then reads as a reversal and should take index 4 out again, leaving 1 to 3. A further Shift+Down straight after Shift+End is in the same direction, so it should find no next sibling and change nothing.

Left and Right end by setting _lastKey to Keys.None and _lastCtrl to false. A change of level is not part of a sibling range, so a later Shift+Up or Shift+Down should start a fresh run and not be judged against a step made in another branch. For the same reason they act only without modifiers: with Shift, Ctrl or Alt, Left and Right still go to the base class as they do now.

Home and End accept Shift and Ctrl alike, since SelectByKey derives its multiSel flag that way and a different meaning for Ctrl on two keys would be hard to remember. The cost is that Ctrl+Home and Ctrl+End no longer reach the native control, which may use them for plain scrolling. Alt combinations do still pass through, because the hosting form may well use them. Whether any menu in the program binds the plain keys as shortcuts still has to be checked, as this view now takes them first.

Non-selectable nodes need a rule. Landing on one would move the current position with no colour to show where it went. The two search helpers therefore skip any node whose SelectionNode says it is not Selectable, and return null if none qualifies, in which case the current node stays put. A root node has no parent, so Home, End and, once it is closed, Left do nothing there.

Scrolling goes into one helper, MoveLastNode, which sets _lastNode and calls EnsureVisible. SelectByKey uses it too, so Up and Down gain the same behaviour. The helper first checks that the node still belongs to a TreeView. Select may well notify the rest of the program, and the page that owns this view does call Init and Clear on it; if that replaced the nodes in the middle of a step, asking a detached node to scroll would be wrong.

I keep all this out of SelectByKey apart from that one call. Its step is a toggle by one position, while Home and End are a jump and Left and Right change level; folding three sets of rules into one method would put the working Up and Down logic at risk for no gain. The header and the comments on _lastNode and _lastKey speak of arrow keys only, so they have to be brought in line, as does the summary on ProcessCmdKey.

Tests should pin down Right on a closed node, an open node and a leaf; Left on an open node, a leaf and a closed root; and Home and End with a non-selectable sibling at the edge. For the additive case, Shift+End followed by Shift+Up must release only the last node, and Shift+End followed by Shift+Down must release nothing. Plain Home with several active siblings must leave just the first one active. A list taller than the control should show that Down keeps its target in sight.

@@ -1,7 +1,8 @@
 /*
  * Shows a tree of SelectionNode objects and marks selection by node colours, while the TreeView's
- * own selection is refused and clicks and arrow keys are turned into Select and Unselect calls on
- * the nodes. Init rebuilds the whole tree when it gets a different root object or the tree is
+ * own selection is refused and clicks, arrow keys, Home and End are turned into Select and Unselect
+ * calls on the nodes; Left and Right also collapse and expand them. Init rebuilds the whole tree
+ * when it gets a different root object or the tree is
  * empty, and otherwise only recolours the existing nodes. _selTreeNode tracks the node to scroll
  * into view. _lastNode, _lastKey and _lastCtrl are shared by the mouse and key handlers for shift
  * ranges and multi-select steps. Icons come from the tool bar's image list, and the view rebinds
@@ -39,13 +40,13 @@
       private TreeNode _selTreeNode;
 
       /// <summary>
-      /// Anchor for shift-click ranges and start point for arrow-key steps; set on every left
-      /// click, to null when the click misses all nodes.
+      /// Anchor for shift-click ranges and start point for keyboard steps; set by every keyboard
+      /// step that finds a target and on every left click, to null when the click misses all nodes.
       /// </summary>
       private TreeNode _lastNode;
       /// <summary>
-      /// Arrow key of the previous keyboard step with modifiers stripped; a mouse click resets it
-      /// to None.
+      /// Direction of the previous keyboard step among siblings: Up (also for Home) or Down (also
+      /// for End), without modifiers; a mouse click and the Left and Right keys reset it to None.
       /// </summary>
       private Keys _lastKey;
       /// <summary>
@@ -195,6 +196,55 @@
       }
 
       #region private helper methods
+      /// <summary>
+      /// Returns the first selectable node of the collection, or the last one if fromEnd is set;
+      /// null when there is none.
+      /// </summary>
+      private TreeNode FindSelectable(TreeNodeCollection nodes, bool fromEnd)
+      {
+         for (int i = 0; i < nodes.Count; i++)
+         {
+            TreeNode node = nodes[fromEnd ? nodes.Count - 1 - i : i];
+            SelectionNode sn = node.Tag as SelectionNode;
+
+            if (sn.Selectable)
+            {
+               return node;
+            }
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Returns the nearest selectable ancestor of tn, or null when there is none.
+      /// </summary>
+      private TreeNode FindSelectableParent(TreeNode tn)
+      {
+         TreeNode parent = tn.Parent;
+
+         while ((parent != null) && !((SelectionNode)parent.Tag).Selectable)
+         {
+            parent = parent.Parent;
+         }
+
+         return parent;
+      }
+
+      /// <summary>
+      /// Makes tn the start point of the next keyboard step and scrolls it into view.
+      /// </summary>
+      private void MoveLastNode(TreeNode tn)
+      {
+         _lastNode = tn;
+
+         // A selection change may have rebuilt the tree, which leaves tn without a TreeView.
+         if (tn.TreeView != null)
+         {
+            tn.EnsureVisible();
+         }
+      }
+
       /// <summary>
       /// Recolours tn and every descendant in pre-order; _selTreeNode ends on the last active node
       /// visited.
@@ -455,7 +505,7 @@
       }
 
       /// <summary>
-      /// Handle up and down keys, also with modifiers
+      /// Handle up, down, home and end keys, also with modifiers, and plain left and right keys
       /// </summary>
       /// <param name="msg"></param>
       /// <param name="key"></param>
@@ -470,6 +520,26 @@
             case Keys.Down:
                SelectByKey(key);
                return true;
+
+            case Keys.Home:
+            case Keys.End:
+               // Combinations with Alt are left to the base class.
+               if ((key & Keys.Alt) == 0)
+               {
+                  JumpByKey(key);
+                  return true;
+               }
+               break;
+
+            case Keys.Left:
+            case Keys.Right:
+               // Changing the level has no additive form, so any modifier goes to the base class.
+               if ((key & (Keys.Shift | Keys.Control | Keys.Alt)) == 0)
+               {
+                  ChangeLevelByKey(key);
+                  return true;
+               }
+               break;
          }
 
          return base.ProcessCmdKey(ref msg, key);
@@ -522,7 +592,7 @@
                      sn.Unselect(multiSel);
                   }
 
-                  _lastNode = next;
+                  MoveLastNode(next);
                }
             }
          }
@@ -531,6 +601,94 @@
          _lastCtrl = multiSel;
       }
 
+      /// <summary>
+      /// Home and End select the first or last selectable sibling; with Shift or Ctrl all
+      /// selectable siblings from the current node up to that one are added to the selection.
+      /// </summary>
+      private void JumpByKey(Keys key)
+      {
+         bool multiSel = (key & (Keys.Shift | Keys.Control)) != 0;
+         bool toEnd = (key & ~(Keys.Shift | Keys.Control)) == Keys.End;
+         TreeNode parent = (_lastNode == null) ? null : _lastNode.Parent;
+
+         // A root node has no siblings to jump to.
+         if (parent != null)
+         {
+            TreeNode target = FindSelectable(parent.Nodes, toEnd);
+
+            if (target != null)
+            {
+               if (multiSel)
+               {
+                  int begIdx = Math.Min(_lastNode.Index, target.Index);
+                  int endIdx = Math.Max(_lastNode.Index, target.Index);
+
+                  for (int i = begIdx; i <= endIdx; i++)
+                  {
+                     SelectionNode csn = parent.Nodes[i].Tag as SelectionNode;
+
+                     if (csn.Selectable && (csn.State != SelectionState.Active))
+                     {
+                        csn.Select(true);
+                     }
+                  }
+               }
+               else
+               {
+                  ((SelectionNode)target.Tag).Select(false);
+               }
+
+               MoveLastNode(target);
+            }
+         }
+
+         // Stored as a direction, so that a following Shift+Up or Shift+Down recognises whether it
+         // reverses the jump.
+         _lastKey = toEnd ? Keys.Down : Keys.Up;
+         _lastCtrl = multiSel;
+      }
+
+      /// <summary>
+      /// Left collapses an expanded node or else selects its parent; Right expands a collapsed
+      /// node or else selects its first child.
+      /// </summary>
+      private void ChangeLevelByKey(Keys key)
+      {
+         if (_lastNode != null)
+         {
+            bool hasChildren = _lastNode.Nodes.Count > 0;
+            TreeNode next = null;
+
+            if ((key == Keys.Right) && hasChildren && !_lastNode.IsExpanded)
+            {
+               _lastNode.Expand();
+            }
+            else if (key == Keys.Right)
+            {
+               next = FindSelectable(_lastNode.Nodes, false);
+            }
+            else if (hasChildren && _lastNode.IsExpanded)
+            {
+               // true keeps the expansion state of the nodes below.
+               _lastNode.Collapse(true);
+            }
+            else
+            {
+               next = FindSelectableParent(_lastNode);
+            }
+
+            if (next != null)
+            {
+               ((SelectionNode)next.Tag).Select(false);
+               MoveLastNode(next);
+            }
+         }
+
+         // The next Shift or Ctrl step starts a new run among the siblings.
+         _lastKey = Keys.None;
+         _lastCtrl = false;
+      }
+
 
       /// <summary>
       /// Skip background erasing
